The user-access text export does not explain how a person got access. Its Details column prints only the final name in the chain, so a reader sees "Ann" but not the site and group in between, nor that a sharing link was used or that the account is external, deleted or blocked from signing in. Add a separate column to the text export that spells out the whole chain in order with those facts. It should also say when a row has multiple accesses or applies to child objects only. The existing Details text and the JSON row must stay as they are.

The row model already holds everything needed to explain an access. Details is a list of DetailsComplex entries, ordered from where the access starts to where it ends, and each entry has a name plus facts about how the access was given and about the account. What reaches a text export is much thinner. DetailsText is declared with PrintableFormatType set to TextContent, and its getter returns the Name of the entry at Count - 1. Everything before that position is dropped.

That is reasonable for a narrow grid cell, but it is a poor answer in an exported file, where there is nothing to hover over or open. The tooltip on that column promises to show where the user got the permission from. In the exported text, a chain of three steps becomes a single name, and often it is the name the reader already knew.

The entry flags are lost in the same way. IsDirectlyGiven and IsSharingLink sit on each DetailsComplex, and the getter reads neither of them. An access that came through a sharing link and one that was assigned by hand look identical in the Details text if the last name is the same. For anyone reviewing access, that difference is the main thing they want to know.

The obvious shortcut is to make DetailsText return the joined chain. I decide against it. The property has no JsonIgnore on it, so its value travels in the JSON row, and the grid probably sorts or filters on it. Its name-only result is also simple for any consumer to depend on. A longer string there would change what existing readers get, and the request asks for that text to stay put.

So the full chain gets its own property, AccessPath. It carries JsonIgnore and the same kind of export-only column attribute that SiteTypeLabelExportValue uses, which keeps it out of the JSON row. I choose TextContent rather than the PrintableReports value used by the neighbouring export-only column, because TextContent is where the Details column is printed and so where the gap is. The PDF export already reads IsDirectlyGiven and IsSharingLink from the entries itself, so it is not the place that needs this column.

The work splits naturally in two. One step of the chain knows its own name and flags, so DetailsComplex gets GetPathSegment, which renders just that step. Joining the steps and adding remarks about the row belongs to neither class in particular, so a small internal static class, AccessPathFormatter, does that. I keep GetPathSegment internal because nothing outside the assembly needs it, and a method adds nothing to the serialized shape of the entry.

Within a step, the facts follow the name in parentheses, separated by commas. A sharing link takes precedence over a direct grant: if both flags are true, the step says "sharing link" and not "direct", since the link is the more specific explanation. Both flags are nullable, and I compare them with true so that an unknown value prints nothing. Printing a guess about an unknown value would be worse than leaving it out.

The account facts work the same way. An external user is marked "external", a deleted one "deleted", and an account whose SignInEnabled is false is marked "sign-in blocked". A deleted account cannot sign in anyway, so I mark it only as deleted; saying both would lengthen the cell and tell the reader nothing. A null SignInEnabled means the state is not known, so it stays silent too.

Take a chain of Marketing, Owners and Ann, where Ann is external and her SignInEnabled is false. DetailsText gives "Ann" today and keeps giving it. AccessPath gives "Marketing > Owners > Ann (external, sign-in blocked)". For a chain with the single entry Ann where IsDirectlyGiven and IsSharingLink are both true, DetailsText again gives "Ann", while AccessPath gives "Ann (sharing link)".

Rows without a chain need thought as well. Details starts as an empty list, and the report code also sets it to null on some child nodes, so the formatter treats null as an empty chain. An empty cell is correct when there is nothing to say, but two flags on the row can still tell the reader something: IsMultipleAccess and PermissionsOnChildObjectsOnly. The second is excluded from JSON and has no column of its own.

I put those two in square brackets after the chain, so they cannot be mistaken for facts about the last step. A row with a null Details and IsMultipleAccess set gives an empty DetailsText, as now, and an AccessPath of "[multiple accesses]". If such a row does keep one chain, the remark still follows it, which warns the reader that the printed path is not the whole story. With both flags set, the remarks share one pair of brackets.

An entry with a blank name is an edge case of the format. If it has facts, they stand alone as the step, because "sharing link" is still informative without a name. If it has neither, the step is left out so that the text never shows two separators in a row. Names that themselves contain " > " are not escaped; the column is meant for people to read, not for a program to split again.

Two comments need care. The one on Details says order matters because only the last entry is shown, which stops being the whole truth once the full chain is printed in stored order. The comment on IsMultipleAccess stays true but should mention that the flag now shows up in the export. I also want the DetailsText comments to point to the full form, so nobody later widens the short one. The class that derives from this model for exports probably inherits the new column, and it still has to be checked that its column order looks right there.

Tests should pin down the exact strings: the three-step chain above, a link that is also direct, a deleted account with sign-in disabled giving only "deleted", a null and an empty chain giving an empty string, a blank name with and without facts, and each row remark alone, together and after a chain. One more test should serialize a row and confirm that AccessPath is absent, and that DetailsText still holds just the last name.

@@ -5,7 +5,9 @@
  * only for site collections or webs. Their JsonIgnore export counterparts, SharePointObjectUrl,
  * SharePointObjectTypeExportValue and SiteTypeLabelExportValue, return a value for every row. Url
  * writes through to SharePointObjectUrl, so one stored value serves both the grid and the export.
- * DetailsText shows the last entry of the Details chain.
+ * DetailsText shows the last entry of the Details chain. AccessPath, which exists only as a text
+ * export column, spells out the whole chain from the first entry to the last. Each DetailsComplex
+ * describes its own step, and AccessPathFormatter joins the steps and adds remarks about the row.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +95,24 @@
         public virtual string PermissionRoles { get; set; }
 
         /// <summary>
-        /// Not tied to any column attribute, but it is included in the JSON row.
+        /// Not tied to any column attribute, but it is included in the JSON row. AccessPath adds a
+        /// remark to rows that have it set.
         /// </summary>
         public bool IsMultipleAccess { get; set; }
 
+        /// <summary>
+        /// Left out of the JSON row. AccessPath adds a remark to rows that have it set.
+        /// </summary>
         [JsonIgnore]
         public bool PermissionsOnChildObjectsOnly { get; set; }
 
         [ColumnDefinition(Position = 5, MinWidth = 50, Width = 190)]
         public virtual string GivenThrough { get; set; }
 
+        /// <summary>
+        /// Short form of the Details chain: the name of its last entry. It is part of the JSON row,
+        /// so it stays a plain name. The long form is AccessPath.
+        /// </summary>
         [UserAccessDetailsColumnDefinition(Position = 6, HeaderText = "Details", MinWidth = 200, Tooltip = "Shows where the user got the permission from.", PrintableFormatType = ExportFormatTypeEnum.TextContent)]
         public virtual string DetailsText
         {
@@ -116,7 +126,8 @@
                 }
 
                 // Takes the last entry's Name. For example, a chain [Site, Group, User] shows
-                // "User". The guard above ensures Count - 1 is at least 0.
+                // "User", while AccessPath shows "Site > Group > User". The guard above ensures
+                // Count - 1 is at least 0.
                 return this.Details[this.Details.Count - 1].Name;
 
             }
@@ -149,6 +160,31 @@
         [JsonIgnore]
         [ExportOnlyColumnDefinition(HeaderText = "Site Type", MinWidth = 200, PrintableFormatType = ExportFormatTypeEnum.PrintableReports)]
         public string SiteTypeLabelExportValue => SiteType.GetDescription();
+
+        /// <summary>
+        /// Long form of the Details chain for text exports. For example, a chain [Site, Group, User]
+        /// with an external user reads "Site > Group > User (external)". Remarks about the row
+        /// itself follow in square brackets. Empty when there is neither a chain nor a remark.
+        /// </summary>
+        [JsonIgnore]
+        [ExportOnlyColumnDefinition(HeaderText = "Access Path", MinWidth = 200, PrintableFormatType = ExportFormatTypeEnum.TextContent)]
+        public string AccessPath => AccessPathFormatter.Format(this.Details, GetAccessPathRemarks());
+
+        /// <summary>
+        /// Facts about the whole row that no single entry of the chain can express.
+        /// </summary>
+        private IEnumerable<string> GetAccessPathRemarks()
+        {
+            if (this.IsMultipleAccess)
+            {
+                yield return "multiple accesses";
+            }
+
+            if (this.PermissionsOnChildObjectsOnly)
+            {
+                yield return "child objects only";
+            }
+        }
 
         [TypeScriptIsNullable]
         public int? SiteCollectionId { get; set; }
@@ -185,7 +221,8 @@
         public virtual string Username { get; set; }
         /// <summary>
         /// Starts empty so DetailsText returns "" until entries are added. The order of the entries
-        /// matters, because only the last one is shown.
+        /// matters: DetailsText shows only the last one, and AccessPath lists all of them in the
+        /// order in which they are stored.
         /// </summary>
         public virtual List<DetailsComplex> Details { get; set; } = new List<DetailsComplex>();
     }
@@ -193,7 +230,8 @@
     /// <summary>
     /// One entry in a Details chain. It records the entity's type, name, optional database and
     /// group IDs, and whether the access was direct or came through a sharing link. The user and
-    /// group fields feed the three formatter interfaces it implements.
+    /// group fields feed the three formatter interfaces it implements. GetPathSegment renders the
+    /// entry as one step of an access path.
     /// </summary>
     [TypeScript]
     public class DetailsComplex : IUserIconFormatter, ISecurityGroupTypeFormatter, IGroupTypeFormatter
@@ -202,8 +240,15 @@
         public string Name { get; set; }
         [TypeScriptIsNullable]
         public int? DatabaseId { get; set; }
+        /// <summary>
+        /// Null when it is not known. Only true is mentioned in the access path.
+        /// </summary>
         [TypeScriptIsNullable]
         public bool? IsDirectlyGiven { get; set; }
+        /// <summary>
+        /// Null when it is not known. When true, the access path names the sharing link and does
+        /// not mention IsDirectlyGiven.
+        /// </summary>
         [TypeScriptIsNullable]
         public bool? IsSharingLink { get; set; }
         [TypeScriptIsNullable]
@@ -219,6 +264,102 @@
         [TypeScriptIsNullable]
         public SiteTypeEnum? SiteType { get; set; }
         public SecurityGroupTypeEnum GroupType { get; set; }
+
+        /// <summary>
+        /// Renders this entry as one step of an access path: the name, followed by what is known
+        /// about the grant and the account, for example "Ann (direct, external)". Returns "" when
+        /// the entry has neither a name nor anything to report.
+        /// </summary>
+        internal string GetPathSegment()
+        {
+            string qualifiers = string.Join(AccessPathFormatter.ListSeparator, GetPathQualifiers());
+
+            // Without a name the qualifiers still say something useful, so they stand alone.
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                return qualifiers;
+            }
+
+            if (qualifiers.Length == 0)
+            {
+                return this.Name;
+            }
+
+            return this.Name + " (" + qualifiers + ")";
+        }
+
+        private IEnumerable<string> GetPathQualifiers()
+        {
+            // A sharing link is the more specific explanation, so it wins over a direct grant.
+            if (this.IsSharingLink == true)
+            {
+                yield return "sharing link";
+            }
+            else if (this.IsDirectlyGiven == true)
+            {
+                yield return "direct";
+            }
+
+            if (this.IsExternalUser)
+            {
+                yield return "external";
+            }
+
+            // A deleted account cannot sign in anyway, so the sign-in state is reported only for
+            // accounts that still exist. A null SignInEnabled is unknown and is not reported.
+            if (this.IsDeleted == true)
+            {
+                yield return "deleted";
+            }
+            else if (this.SignInEnabled == false)
+            {
+                yield return "sign-in blocked";
+            }
+        }
     }
 
+    /// <summary>
+    /// Builds the text of the access path column from a Details chain and the remarks about its
+    /// row. The result is meant for reading: names that contain the separator are not escaped.
+    /// </summary>
+    internal static class AccessPathFormatter
+    {
+        internal const string ListSeparator = ", ";
+
+        private const string StepSeparator = " > ";
+
+        /// <summary>
+        /// Returns the chain, then the remarks in square brackets. Either part may be missing.
+        /// </summary>
+        internal static string Format(IEnumerable<DetailsComplex> chain, IEnumerable<string> remarks)
+        {
+            string path = FormatChain(chain);
+            string remarkText = string.Join(ListSeparator, remarks);
+
+            if (remarkText.Length == 0)
+            {
+                return path;
+            }
+
+            string bracketedRemarks = "[" + remarkText + "]";
+            return path.Length == 0 ? bracketedRemarks : path + " " + bracketedRemarks;
+        }
+
+        private static string FormatChain(IEnumerable<DetailsComplex> chain)
+        {
+            // Some rows carry no chain at all. They read the same as rows with an empty one.
+            if (chain == null)
+            {
+                return "";
+            }
+
+            // Empty steps are dropped so that two separators never follow each other.
+            IEnumerable<string> segments = chain
+                .Select(entry => entry.GetPathSegment())
+                .Where(segment => segment.Length > 0);
+
+            return string.Join(StepSeparator, segments);
+        }
+    }
+
 }
